The licence server's replies are always decoded as UTF-8, even when the reply's Content-Type names a different charset. If the server, or a proxy in front of it, answers in another encoding, any non-ASCII text turns into replacement characters before the caller parses it. Examples are server messages and the names and comments stored with override requests. Send should decode the reply with the charset the response declares, and fall back to UTF-8 when none is declared or the runtime does not know the name. Replies that declare UTF-8 or nothing must still come out unchanged.

Send posts the JSON body as UTF-8 and reads the answer through a StreamReader built with a fixed Encoding.UTF8. The comment above that reader states the behaviour outright: the reply is read as UTF-8 whatever charset the server declares. The summary of the class says the same thing in a softer way, that Send returns the reply body as text. Nothing looks at the Content-Type of the response, so the server's own statement about how the bytes are encoded is thrown away.

This breaks as soon as a reply is not UTF-8. Take a reply whose header is "application/json; charset=iso-8859-1" and whose body contains the single byte 0xE9 inside a string value. In Latin-1 that byte is "é". Today the UTF-8 decoder sees a lead byte with no continuation and yields U+FFFD, so the caller gets a JSON string with a replacement character in it. With the change, the reader uses the Latin-1 encoding named in the header and the caller gets "é". A reply of "application/json" with no charset gives UTF-8 under both the present lines and the new ones, so the usual case does not move.

I want the decoding choice in one small private static helper that takes the Content-Type string and returns an Encoding. The reader line then passes response.ContentType to it instead of Encoding.UTF8. I considered HttpWebResponse.CharacterSet, but it needs a cast from the WebResponse that GetResponse returns. Its default when a charset is missing probably differs between runtimes and content types, and in some cases it reports a Latin-1 default even though nothing was declared. That would quietly change how today's undeclared UTF-8 replies are read. Parsing the parameter myself keeps the rule explicit: only a charset the server actually names overrides UTF-8.

The helper splits the Content-Type on ';' and skips the first part, which is the media type. It then looks for a parameter whose name is "charset", compared case-insensitively, because header parameter names are not case-sensitive. The value is trimmed and may be quoted, as in charset="utf-8", so surrounding quotes are stripped. An empty value, a missing parameter or a null or empty Content-Type all return Encoding.UTF8.

An unknown name must not turn a good reply into an exception. Encoding.GetEncoding throws ArgumentException for a name the runtime does not recognise. That includes code-page encodings on runtimes where no extra encoding provider has been registered. The helper catches exactly that exception and falls back to UTF-8, which is what the code does today. So a server that declares something odd gets the current behaviour, not a new failure. I keep the catch narrow so nothing else is swallowed.

StreamReader's two-argument constructor still detects byte order marks. A reply that starts with a BOM is therefore decoded by the BOM, as before, whatever the header says. That seems right: the BOM is the stronger statement about the bytes actually sent. The request side does not change at all. The body is still serialized by CreateJson, encoded as UTF-8 and sent with "application/json; charset=utf-8", so nothing the server relies on shifts.

ArgumentException and StringComparison live in the System namespace. The file currently imports only System.Collections.Generic, System.IO, System.Net, System.Text and Newtonsoft.Json, so it needs a `using System;`. That import sits a few lines below the header comment, which also has to be corrected. I will handle both in one place: the header will say that the reply is decoded with the declared charset, or UTF-8 when there is none.

Three comments become false and need mending: the class header, the Send summary and the comment above the reader. The summary keeps its sentence about WebException for refusals and unreachable servers, because error handling does not change. An HTTP error status still throws from GetResponse before the helper is ever reached. The helper also gets a summary that says what it accepts and when it falls back, so the next reader does not have to reconstruct the rules from the loop.

Callers such as CallServer in the licence manager pass the returned text on, probably to a JSON parser. For every reply that is UTF-8 today, they receive exactly the same string. Only replies that declare another charset change, and those were wrong before. The existing tests of TryOverrideRequest and TryOverrideResponse assert on the request objects when the call fails. They do not depend on how a reply body is decoded, so they should be unaffected.

A test should pin the helper's cases through Send against a local listener, or directly if it is exposed to tests. A null or empty Content-Type gives UTF-8. "application/json" without a charset gives UTF-8. "application/json; CHARSET=\"iso-8859-1\"" gives Latin-1, which shows that case-insensitivity and quote stripping work. An unknown name such as "x-nonsense" gives UTF-8 rather than throwing. A Latin-1 body with byte 0xE9 should come back from Send as "é", and a UTF-8 body with a BOM should still decode correctly even under a contradicting header.

@@ -1,11 +1,13 @@
 /*
  * Holds the bodies sent to the licence server and the call that posts them. A caller fills a
  * LogInfoAPIInData, OverrideRequestData or OverrideResponseData, and Send turns it into JSON with
- * CreateJson, posts it as UTF-8 and returns the reply body as text. OverrideRequestData collects
+ * CreateJson, posts it as UTF-8 and returns the reply body as text, decoded with the charset the
+ * reply declares (UTF-8 when it declares none or an unknown one). OverrideRequestData collects
  * limit rows through SetDetail and one attached file through SetFileText before it is sent.
  * OverrideResponseData names an earlier request by region, regid and requestid, and its Answer and
  * Details take the server's decision.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -22,6 +24,45 @@
         public LogInfoAPIInData LogInfoInData { get; set; }
 
         /// <summary>
+        /// Picks the encoding named by the charset parameter of a reply's Content-Type, such as
+        /// "application/json; charset=iso-8859-1". A missing header, a missing or empty charset, or a
+        /// name the runtime does not know gives UTF-8.
+        /// </summary>
+        private static Encoding ReplyEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+            // The media type comes first, so the parameters start after the first ';'.
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals < 0 || !parameter.Substring(0, equals).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The value may be quoted, as in charset="utf-8".
+                string name = parameter.Substring(equals + 1).Trim().Trim('"');
+                if (name.Length == 0)
+                {
+                    return Encoding.UTF8;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Default Json.NET settings are used, so each JSON key is the property name exactly as
         /// declared, which is why the data classes use lower-case names.
         /// </summary>
@@ -31,8 +72,9 @@
         }
 
         /// <summary>
-        /// Posts the data as JSON to serverUrl + apiName and returns the answer text. A refusal
-        /// (an HTTP error status) or an unreachable server throws WebException.
+        /// Posts the data as JSON to serverUrl + apiName and returns the answer text, decoded with
+        /// the charset the reply declares, or UTF-8 when it declares none or one the runtime does
+        /// not know. A refusal (an HTTP error status) or an unreachable server throws WebException.
         /// </summary>
         internal string Send(string serverUrl, string apiName, object inData, IWebProxy proxy)
         {
@@ -53,9 +95,11 @@
             {
                 stream.Write(body, 0, body.Length);
             }
-            // The reply is read as UTF-8 whatever charset the server declares.
+            // The reply is decoded with the charset the server declares in Content-Type, and with
+            // UTF-8 when it declares none or one the runtime does not know; a byte order mark at
+            // the start of the body still takes precedence.
             using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), ReplyEncoding(response.ContentType)))
             {
                 return reader.ReadToEnd();
             }
